Once a user picks a real entry in a selectable list, the "Select an option" entry is dropped for good. From then on the list has no way back to the unanswered state, so a user who picked something by mistake can only swap it for another value, and a screen cannot offer to clear an optional choice. Let a screen return such a list to its unanswered state on demand, with the placeholder back on top and selected, and let it know when that is possible. Lists that never use this must behave exactly as now.

The list starts with an entry whose Id is empty, usually the "Select an option" item that the constructor inserts at index 0 when addDefaultOption is true. When an item with a non-empty Id is picked while the first entry still has an empty one, OnSelected calls RemoveAll on _selectablesDictionary for every entry with an empty Id, takes index 0 out of Selectables, and builds a new model from what is left. Nothing holds on to the dropped entry, so from that moment the list cannot express "no answer" any more.

That is reasonable for a mandatory question, but it is a one-way street. The dropped DictionaryItem is the only thing that stands for the empty choice, and a caller who wants it back would have to insert an equivalent item into its own list and construct a whole new SelectableList, then subscribe to ItemSelected again. The class already owns the removal, so it is the right owner for the reverse step.

The least I need is to remember what was dropped. I keep the first empty-Id entry in a field, _removedDefaultItem, just before RemoveAll runs. ResetSelection then inserts that same item at index 0, clears the field, rebuilds Selectables and selects the first entry. CanResetSelection is simply whether the field holds something, so a clear button can bind to it without knowing how the placeholder works.

I considered remembering the placeholder in the constructor instead. That only covers lists built with addDefaultOption set to true, while the removal looks at the Id alone and treats a caller's own leading empty entry in the same way. Recording at the point of removal covers both sources, and it also makes the flag exact: it is true only when something has really been taken out.

Another option is to let SelectId with an empty id bring the placeholder back. Callers already do SelectId(null) on their vehicle type, province and intention lists, probably to set up the initial state, and some may rely on that call having no effect after a real choice. Changing its meaning could wipe an answer on a screen that never asked for it, so I want a separate, explicit method.

Take a list built from one item with Id "7" and addDefaultOption true, so the entries are the placeholder and "7". Picking "7" today leaves just "7" in both lists, SelectedItem is "7", and the placeholder is gone. With the new code the pick gives the same entries and the same SelectedItem, but CanResetSelection becomes true. Calling ResetSelection then gives the placeholder followed by "7", SelectedItem is the placeholder with its empty Id, and CanResetSelection is false again.

Picking "7" once more after that goes through the ordinary path: the first entry has an empty Id and the picked one does not, so the placeholder is recorded and dropped again. The cycle can repeat any number of times without piling up placeholders, because ResetSelection returns at once when the field is null. A second example is a list built from "7" with addDefaultOption false: picking "7" never meets the removal condition, the field stays null, and ResetSelection does nothing.

Selecting the restored placeholder has to go through Selectables.Select, as the rebuild in OnSelected does, so that SelectedItem and ItemSelected follow. The picked item then has an empty Id, the removal condition is false, and the placeholder survives its own selection. Subscribers therefore hear about the reset through the event they already handle. A handler that assumes a real Id after the event must be checked before its screen offers a reset; the validations that test SelectedItem?.Id for emptiness already read that state as unanswered.

Order matters a little around notifications. In both directions I update the field first, then replace Selectables, then raise the change for CanResetSelection, and only then select. An ItemSelected handler that reads CanResetSelection or Selectables during the event thus sees the finished state and not a half-way one.

There are two side effects worth stating. The caller's list is shared with _selectablesDictionary, so the restored entry appears in the caller's list just as the removal does today, and the constructor comment should say so. Also, RemoveAll drops every entry with an empty Id, while I restore only the first. Two blank choices in one list make little sense, and restoring one is enough to represent "no answer", so I note this in the method's comment rather than track several.

The constructor and OnSelected each spell out the same construction of a SelectableListModel with DictionaryItemStringModel wrappers, and the reset would need a third copy. I move that into a small private CreateSelectables, so all three build the model the same way with OnSelected as the action. For the two existing places the result is the same.

A test should pin down the round trip: pick a real item, reset, and check the entry order, the empty Id on SelectedItem, one ItemSelected from the reset, and the flag at each step. It should also pick again after a reset and find the placeholder gone, call the reset twice in a row and see only one placeholder, and confirm that a list without an empty first entry is untouched by it. One more case should use a caller-supplied blank entry with addDefaultOption false, since that is the case the constructor-based approach would miss.

@@ -4,7 +4,8 @@
  * DictionaryItemStringModel wrappers and passes OnSelected as its action, so every change to
  * Selectables.Selected runs OnSelected. An optional placeholder entry sits at index 0 until an
  * item with a non-empty Id is first picked. At that point the placeholder is dropped and the list
- * is rebuilt.
+ * is rebuilt. ResetSelection puts the dropped placeholder back and selects it, and
+ * CanResetSelection tells whether there is a dropped placeholder to put back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         DictionaryItemStringModel _selectedItem;
         private readonly List<DictionaryItem> _selectablesDictionary;
+        // The placeholder that OnSelected dropped, or null while nothing has been dropped.
+        private DictionaryItem _removedDefaultItem;
         SelectableListModel<DictionaryItemStringModel> _selectables;
 
         public event EventHandler ItemSelected;
@@ -28,6 +31,15 @@
         {
             get { return _selectedItem; }
             set { SetProperty(ref _selectedItem, value); }
+        }
+
+        /// <summary>
+        /// True once picking a real item has dropped the placeholder, so that ResetSelection can
+        /// bring it back.
+        /// </summary>
+        public bool CanResetSelection
+        {
+            get { return _removedDefaultItem != null; }
         }
 
         public SelectableListModel<DictionaryItemStringModel> Selectables
@@ -42,7 +54,8 @@
 
         /// <summary>
         /// The caller's list is changed in place and stays shared with _selectablesDictionary, so
-        /// later removals also show up in the caller's list.
+        /// later removals, and a placeholder put back by ResetSelection, also show up in the
+        /// caller's list.
         /// </summary>
         public SelectableList(List<DictionaryItem> selectablesDictionary, bool addDefaultOption)
         {
@@ -51,10 +64,7 @@
             {
                 _selectablesDictionary.Insert(0, new DictionaryItem { Title = "Select an option" });
             }
-            Selectables = new SelectableListModel<DictionaryItemStringModel>(_selectablesDictionary.Select(x =>
-            {
-                return new DictionaryItemStringModel(x);
-            }), OnSelected);
+            Selectables = CreateSelectables();
         }
 
         /// <summary>
@@ -83,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list to its unanswered state: the dropped placeholder goes back to index 0
+        /// and is selected, which raises ItemSelected. Does nothing while CanResetSelection is
+        /// false. If several items with an empty Id were dropped, only the first one comes back.
+        /// </summary>
+        public void ResetSelection()
+        {
+            if (!CanResetSelection)
+            {
+                return;
+            }
+
+            _selectablesDictionary.Insert(0, _removedDefaultItem);
+            _removedDefaultItem = null;
+
+            Selectables = CreateSelectables();
+            RaisePropertyChanged(() => CanResetSelection);
+            // Runs OnSelected with an empty Id, so the placeholder is not dropped again.
+            Selectables.Select(Selectables.First());
+        }
+
+        SelectableListModel<DictionaryItemStringModel> CreateSelectables()
+        {
+            return new SelectableListModel<DictionaryItemStringModel>(_selectablesDictionary.Select(x =>
+            {
+                return new DictionaryItemStringModel(x);
+            }), OnSelected);
+        }
+
         void OnSelected(DictionaryItemStringModel item)
         {
             bool hasRemovedDefaultItem = false;
@@ -94,6 +133,8 @@
             if (Selectables.Any() && string.IsNullOrEmpty(Selectables.First().Id) && !string.IsNullOrEmpty(selectedId))
             {
                 hasRemovedDefaultItem = true;
+                // Kept so that ResetSelection can put it back
+                _removedDefaultItem = _selectablesDictionary.FirstOrDefault(x => string.IsNullOrEmpty(x.Id));
                 _selectablesDictionary.RemoveAll(x => string.IsNullOrEmpty(x.Id));
                 Selectables.RemoveAt(0);
             }
@@ -101,10 +142,8 @@
             if (hasRemovedDefaultItem)
             {
                 // To get rid of double tapping when removing defaultItem
-                Selectables = new SelectableListModel<DictionaryItemStringModel>(_selectablesDictionary.Select(x =>
-                {
-                    return new DictionaryItemStringModel(x);
-                }), OnSelected);
+                Selectables = CreateSelectables();
+                RaisePropertyChanged(() => CanResetSelection);
                 // Selecting in the new model runs OnSelected again, and the first entry now has a
                 // non-empty Id. So this second call skips the removal, sets SelectedItem and
                 // raises ItemSelected with a null sender.
